Achievement definitions can only be loaded as one complete set. Every load empties the table before reading, so a second data file, such as an event or add-on pack that redefines a few achievements or adds new ones, wipes out every achievement it does not list. I want a way to layer extra achievement data over what is already loaded. Entries in the new data should replace earlier entries of the same type, and all other types should stay as they are. Existing calls must keep their full-replace behaviour, and a duplicate type inside a single data set must still resolve as it does today.

LoadDataFile reads a text asset and hands its text to LoadData. The first thing LoadData does is call m_achievementInfoDict.Clear(). It then decodes the JSON, builds a YSAchievementInfo with its level list for each element of the "Achievements" array, and adds each one to the static dictionary. When a type appears twice, the ContainsKey check keeps the first entry and skips the later ones. Because the clear is unconditional, a load always means "this file is now the whole achievement set". Nothing lets a second file contribute a few entries on top of the first.

I want an optional merge flag on both entry points. The one-argument LoadDataFile and LoadData keep their signatures and pass false, so the loading scene's call and any test that loads data behave exactly as before. With merge set, the clear is skipped and each parsed entry is written into the dictionary by key. It replaces an entry loaded by an earlier call and leaves untouched the types the new data does not mention. I prefer a flag to a separate "add" method with its own parsing loop, because the parsing must stay identical for both modes and duplicating it would let the two drift apart.

The duplicate rule needs care. Today it relies on the dictionary itself: a key already present can only have come from this same call, because the dictionary was just cleared. Once merging exists, that reasoning no longer holds. A key can be present because an earlier file put it there, and the merge should replace that entry, not skip it. So I track the types seen in the current call in a local HashSet<AchievementTypes>, which needs no new import since System.Collections.Generic is already used. The "first entry wins" skip consults that set, and the store becomes an indexer assignment. In non-merge mode the dictionary starts empty, so the set and the dictionary's keys are always the same. The indexer then behaves like the old Add, and the result is unchanged.

Here is an example. The base file defines HeroLevel with three levels plus several other types, and a pack defines HeroLevel with five levels and CollectStudio. Today, loading the pack afterwards leaves a dictionary with only HeroLevel (five levels) and CollectStudio. Every other type then returns null from GetAchievmentInfo, and callers that dereference the result straight away, such as the player data code reading CheckType, would throw. With merge set, HeroLevel has five levels, CollectStudio is added, and every other type keeps its base definition. Without the flag, the outcome is the same as today. If the pack itself lists HeroLevel twice, the first of those two wins in both modes, matching the present rule.

There are some edge cases. The non-merge path still clears before parsing, so a failed parse leaves an empty or partial table, as it does now. In merge mode a failure part-way through leaves the earlier entries plus whatever this call stored before the exception. I do not add rollback, because that would be a different behaviour from the existing path. Replacing an entry swaps the whole YSAchievementInfo, level list included; levels are not merged individually. That is simpler to reason about. Player progress indexes LevelInfoList by a saved next level, so a replacement with fewer levels could leave that index past the end. The player data code probably compares against LevelInfoList.Count before indexing, but that still has to be checked where the index is read for rewards.

The header comment says LoadData clears the dictionary, which stops being unconditional, so I reword it to describe the default and the merge behaviour. The comment at the duplicate check is also reworded to say the rule applies within one data set.

A test should load a base JSON string, then merge a second string that redefines one type and adds another. It should assert that the redefined type has the new level count, the added type exists, and an untouched type still has its original levels. A second case should load with the one-argument LoadData after a merge and confirm the merged-only type is gone. A third should put a duplicate inside the merged string and confirm the first occurrence's GoalValue is kept.

@@ -1,7 +1,9 @@
 /*
  * Loads achievement definitions from JSON text into a static dictionary keyed by achievement type
  * and looks them up by that key. LoadDataFile reads a Resources text asset and passes its text to
- * LoadData, which clears the dictionary, then builds each entry with its list of levels.
+ * LoadData, which by default clears the dictionary, then builds each entry with its list of levels.
+ * Both also accept a merge flag; with it set the dictionary is kept, each loaded entry replaces any
+ * earlier entry of the same type, and types absent from the new data stay as they were.
  * GetAchievmentInfo returns null before any load or for a type absent from the data.
  */
 using System.Collections;
@@ -19,13 +21,27 @@
     }
 
     static public void LoadDataFile(string dataFilePath) {
+        LoadDataFile(dataFilePath, false);
+    }
+
+    static public void LoadDataFile(string dataFilePath, bool merge) {
         TextAsset jsonDataFile = (TextAsset)Resources.Load(dataFilePath);
 
-        LoadData(jsonDataFile.text);
+        LoadData(jsonDataFile.text, merge);
     }
 
     static public void LoadData(string data) {
-        m_achievementInfoDict.Clear();
+        LoadData(data, false);
+    }
+
+    static public void LoadData(string data, bool merge) {
+        if(merge == false) {
+            m_achievementInfoDict.Clear();
+        }
+
+        // Types taken from this data set, so duplicates inside it are still skipped while an entry
+        // left by an earlier load is replaced.
+        HashSet<AchievementTypes> loadedTypes = new HashSet<AchievementTypes>();
 
         // The root must be an object holding an "Achievements" array; the casts throw otherwise.
         Hashtable resultHashtable = (Hashtable)YSMiniJSON.JsonDecode(data);
@@ -52,10 +68,13 @@
                 item.LevelInfoList.Add(levelInfo);
             }
 
-            // On a duplicate type the first entry wins; later ones are parsed and then discarded.
-            if(m_achievementInfoDict.ContainsKey(item.AchievementType) == true) { continue; }
+            // On a duplicate type within this data the first entry wins; later ones are parsed and
+            // then discarded.
+            if(loadedTypes.Contains(item.AchievementType) == true) { continue; }
+            loadedTypes.Add(item.AchievementType);
 
-            m_achievementInfoDict.Add(item.AchievementType, item);
+            // When merging, this replaces the entry of the same type from an earlier load.
+            m_achievementInfoDict[item.AchievementType] = item;
         }
     }
 }
